When a step of a chef flow fails, the analytics contract offers only a flow notice with no detail or one with free text. Whoever reports the failure has to turn the exception into text by hand, so the exception type and its underlying causes are easily lost, and notices from different places are hard to compare. Let a flow notice be reported directly from an exception, as one line giving type and message for it and each inner cause, outermost first, without a stack trace. With no exception at hand, the plain notice should go out. Existing callers and implementers must keep working untouched.

The contract has two ways to send a flow notice. One takes chefId, flow and action; the other adds a string message. Neither says what the message should hold, and neither knows about exceptions. For an ordinary notice that is enough. For a failure it leaves the most useful part, the cause, to whatever each reporting place decides to write.

The natural thing to write in a catch block is the exception's Message, and that loses information. Suppose a flow fails with an InvalidOperationException whose message is "Page not ready", wrapping a TimeoutException with "No answer". Passing Message to the present overload reports "Page not ready". The type is gone, and so is the timeout that actually explains it. Passing the exception itself does not compile today, because the fourth argument must be a string.

I want one agreed format, so that notices can be grouped and compared. Each exception becomes its type name, a colon and its message, and the chain is joined from the outermost to the innermost. The example above then reads "InvalidOperationException: Page not ready <- TimeoutException: No answer". Outermost first suits someone scanning events, because it begins with what the flow saw and ends at the root.

The obvious place would be a third member on the interface, but ChefAnalytics and ChefImpressionsAnalytics both implement it, and a new abstract member would break both until they gained matching methods that only format and forward. A default interface member would avoid that, but it depends on the language version and runtime the project targets, which I would have to check. An extension method next to the interface needs neither. It ends in the existing methods, so ChefAnalytics still sees an ordinary notice and nothing new has to be added to the event itself.

Giving the extension the same name as the existing overloads is safe for overload resolution. C# prefers applicable instance methods, so three arguments, or a string as the fourth, still bind to the interface. A literal null as the fourth argument also still binds to the string overload. Only an argument typed as an exception reaches the extension. Inside it, the forwarded call passes a string and therefore goes to the interface method, not back into itself.

Some inputs need a decision. A null exception variable should not produce an empty or misleading message, so it falls back to the notice without one. Messages can span lines, and a line break in an event value is awkward to read and filter, so line feeds and Windows line endings become a space: an ArgumentException with "Bad tier" and "id 4" on two lines is reported as "ArgumentException: Bad tier id 4". I do the replacement on the finished text, which also tolerates an exception class that returns null from Message. An AggregateException exposes just its first inner exception through InnerException, so only that branch is followed; the comment says so, because otherwise the output could look complete when it is not.

I leave the stack trace out on purpose. It is long, it varies between builds, and it would work against grouping. I also do not cut the text to a maximum length. Whether the analytics backend limits message size still has to be checked, and guessing a number here could hide the innermost cause, which is the part most worth having.

The comments have to keep up. The opening description speaks of flow notices with or without a message, so it should also mention the exception form. The message overload should point to it, since that is where someone with an exception in hand will look. The note on the opening event is a good place for a pointer too: the two timing methods report counts and durations, and a load that fails has no field there, so the flow notice is where its cause belongs. The timing methods themselves keep their signatures.

A test can use a small recording implementation of the interface. It should pin the exact text for a single exception and for a nested pair, including order and separator, and check that a two-line message arrives on one line. A null exception should reach the three-argument method exactly once and the message overload never. One more case should pass a plain string and confirm that it arrives unchanged, which guards the overload choice. In all of them chefId, flow and action should arrive as given.

@@ -2,10 +2,13 @@
  * Declares the analytics events the chef feature can report. Every method returns void, so callers
  * report an event without awaiting anything. Most methods take a chef id, and many also take the
  * tier id and cook state current at the time. Two overload pairs exist: room tip impressions, for
- * garden or dish tip models, and flow notices, with or without a message. The two timing methods
+ * garden or dish tip models, and flow notices, with or without a message. An extension method below
+ * the interface reports a flow notice from an exception. The two timing methods
  * split a load into downloaded and total resource counts plus separate durations in seconds for
  * downloading, CPU work and API requests.
  */
+using System;
+using System.Text;
 using BB.Features.Chef.Domain.Models;
 using BB.Features.Chef.External.Tips.Models;
 using BB.Features.Chef.Infrastructure.Monitoring;
@@ -42,11 +45,17 @@
 
 		void SendChefFlowNotice(int chefId, ChefFlow flow, ChefFlowAction action);
 
+		/// <summary>
+		/// The message is free text chosen by the caller. To report a failure, pass the exception
+		/// itself instead (see <see cref="ChefImpressionsAnalyticsExtensions"/>), so that its type
+		/// and causes are kept in one common format.
+		/// </summary>
 		void SendChefFlowNotice(int chefId, ChefFlow flow, ChefFlowAction action, string message);
 
 		/// <summary>
 		/// The last float is the overall opening time, reported next to the three component
-		/// durations.
+		/// durations. Neither this event nor <see cref="SendPageSwitched"/> has a field for a failed
+		/// load; report its cause as a flow notice with the exception.
 		/// </summary>
 		void SendChefOpeningAnalytics(
 			int chefId,
@@ -76,4 +85,47 @@
 			float apiRequestsDurationSec,
 			float durationSec);
 	}
+
+	public static class ChefImpressionsAnalyticsExtensions
+	{
+		private const string CauseSeparator = " <- ";
+
+		/// <summary>
+		/// Reports a flow notice whose message names the exception and its inner causes, outermost
+		/// first, on a single line and without stack traces. Of an <see cref="AggregateException"/>
+		/// only the first inner exception is followed. Without an exception the notice is sent
+		/// without a message.
+		/// </summary>
+		public static void SendChefFlowNotice(
+			this IChefImpressionsAnalytics analytics,
+			int chefId,
+			ChefFlow flow,
+			ChefFlowAction action,
+			Exception exception)
+		{
+			if (exception == null)
+			{
+				analytics.SendChefFlowNotice(chefId, flow, action);
+				return;
+			}
+
+			analytics.SendChefFlowNotice(chefId, flow, action, DescribeException(exception));
+		}
+
+		private static string DescribeException(Exception exception)
+		{
+			var description = new StringBuilder();
+			for (var current = exception; current != null; current = current.InnerException)
+			{
+				if (description.Length > 0)
+				{
+					description.Append(CauseSeparator);
+				}
+
+				description.Append(current.GetType().Name).Append(": ").Append(current.Message);
+			}
+
+			return description.Replace("\r\n", " ").Replace('\n', ' ').ToString();
+		}
+	}
 }
